The animated design-time preview of a UITypeControl ignores two properties that the designer lets people edit. The sample text always appears in the default control font at the top left, whatever Font and TextAlign are set to, whereas the check box preview follows both. Someone laying out a form therefore can't judge a font or an alignment unless the check box editor is selected.

All four animated appearances should show their sample text in the control's own font and alignment, without the text running under the mocked editor button. Controls not aligned top left will look different in the designer.

The header of the designer says that the check box preview mirrors the text, font and alignment values, and that otherwise a timer cycles through four mocked editor appearances. Only the first of these two modes responds to Font and TextAlign. In the animated mode all text goes through one DrawString call, which takes Control.DefaultFont and the fixed position textIndent, 0. Neither argument comes from the control being designed.

The cause is in the method signatures. PaintEditorStyleNone receives a string, an indent and a bitmap, while PaintEditorStyleModal and PaintEditorStyleDropDown receive even less about the control. By the time text is drawn, nothing in that call chain knows which control the preview belongs to. The switch that chooses the style does have uiTypeControl at hand, because the bitmaps are sized from it, so the missing information is only one parameter away.

I want to pass uiTypeControl from the switch down through every style painter and read Font and TextAlign from it at the moment of drawing. Reading them on each paint means there is no second copy of the values to keep in step. A changed font or alignment appears with the next repaint, which probably comes quickly because the timer drives this mode.

The designer also has its own Font and TextAlign properties, and the painters could read those without any new parameter. I prefer the explicit argument. The switch already works with a checked uiTypeControl, and a painter that names its source is easier to follow than one that depends on properties written for the property grid.

Another option is to measure the string and compute its x and y by hand for each of the nine alignments. DrawString already does that work when it gets a rectangle and a StringFormat. The only code needed is a translation from ContentAlignment to the two StringAlignment values, one horizontal and one vertical. I put that translation into CreateTextFormat, with one switch per axis. Left and top are the default branches, because Near on both axes matches where the text starts today.

Drawing into a rectangle raises the question of which rectangle. If it were the whole bitmap, right-aligned text would end underneath the editor button, which is drawn after the text in the rightmost 15 pixels. The text area therefore has to stop where the button starts, and in the swatch style it also has to begin after the swatch. PaintEditorStyleNone gets a left and a right indent for this purpose, and its short overload passes 0 for both, so the plain style can use the full width.

The button width now matters in two kinds of calculation, the button rectangle and the text area. The literal 15 already stands in both layoutRectangle lines, and repeating it in the text calls would make it easy for the two to drift apart. I introduce EditorButtonWidth with the value 15 and use it for both, so the button keeps its present size and place.

Take a control 120 pixels wide and 21 high, with TextAlign set to MiddleRight and a 12 point font. Today the "OutsideTemperature" style draws its text at x 0, y 0 in Control.DefaultFont, exactly as it would for any other setting. With the new code the text area starts at x 0 and is 105 wide and 21 high, the alignment is Far horizontally and Center vertically, and the 12 point font is used. For the same control, the "Red" style gets an area that starts at x 26 and is 79 wide, while the plain "1234,45" style gets all 120 pixels.

With TopLeft and the default font, the starting points stay where they are: x 0 for most styles and x 26 beside the swatch, both at y 0. The one difference is that long text is now cut off at the left edge of the button instead of continuing beneath it. For any other alignment the sample text visibly moves. MiddleLeft, for example, now centres the text vertically where it used to sit at the top. That is the purpose of the work, but people who open existing forms will notice it.

A StringFormat with default settings would wrap long text inside the rectangle, and "Microsoft Sans Serif; 8,25pt" contains spaces at which it could break. A mocked single-line editor that shows two lines would be misleading, so the format uses StringFormatFlags.NoWrap. I also set StringTrimming.None, so that text which does not fit is simply clipped at the edge of its area. A font too tall for the control is clipped in the same way, which is a useful hint in itself.

Narrow controls need care. At a width of 41 the swatch style leaves 41 - 26 - 15 = 0 pixels for text, and GDI+ treats a layout rectangle of zero width as unlimited, so the text would spill out. At a width of 40 the result is -1, which is no valid area either. I therefore draw text only when the area is wider than 0. Nothing useful is lost, since at those widths the present text starts at x 26 and the button begins at 26 or 25, so the button strip already takes up its place.

The cross-fade needs no special handling. Both bitmaps of a style go through the same painters with the same control, so the secondary image of one case still matches the primary image of the next. The painters keep their check for a null bitmap, which matters because the secondary bitmap exists only when there is a fade to draw. Samples such as "Red" and "1234,45" stay as they are, because they stand for values and not for the control's own Text.

Some comments would become false if I left them alone. The short overload says that it draws the text flush left, and the drop-down painter says that the text itself is shifted to 26 pixels, when it is now the text area that begins there. The header should also say that the sample text follows the font and the alignment. As for the rest of the program, UITypeControlBase attaches this designer through a Designer attribute, and other code uses UITypePropertyChangedEventArgs. The painters are private, so their changed signatures reach neither.

A test should paint each style into a bitmap and compare where the text pixels fall. TopLeft with the default font should start where it starts today, MiddleRight should leave the 15 pixel button strip free of text, and a larger font should give taller glyphs. Widths of 40 and 41 in the swatch style are worth pinning down, because they cover a negative and a zero text area. Exact glyph shapes depend on the installed fonts, so the assertions should be about regions rather than complete images.

@@ -4,7 +4,8 @@
  * the control surface. When the control's CustomUITypeEditor is "UIBooleanCheckBoxEditor", a check
  * box mirrors the text, font and alignment values and is drawn as the preview. Otherwise a timer
  * advances a counter that cycles the preview through four mocked editor appearances, cross-fading
- * from one to the next. Initialize chooses the starting mode, and from then on the property
+ * from one to the next; their sample text follows the control's font and text alignment.
+ * Initialize chooses the starting mode, and from then on the property
  * setters and OnCustomUITypeEditorChanged keep the check box and timer in step with the current
  * editor value.
  */
@@ -37,6 +38,11 @@
         /// at fade position 65.
         /// </summary>
         private int changeDisplayCounter = 0;
+        /// <summary>
+        /// Width in pixels of the mocked editor button at the right edge of the preview. Sample
+        /// text is laid out in the space to the left of it.
+        /// </summary>
+        private const int EditorButtonWidth = 15;
 
         public UITypeControlDesigner()
         {
@@ -355,23 +361,23 @@
                         {
                             case 0:
                                 // Перерисовать стиль UITypeControl -> Редактор типа[DropDownValie(ValueImage)+OpenEditorButton(DropDown)]
-                                this.PaintEditorStyleDropDown(true, objBmp);
-                                this.PaintEditorStyleModal(objBmpEx);
+                                this.PaintEditorStyleDropDown(uiTypeControl, true, objBmp);
+                                this.PaintEditorStyleModal(uiTypeControl, objBmpEx);
                                 break;
                             case 1:
                                 // Перерисовать стиль UITypeControl -> Редактор типа[OpenEditorButton(Modal)]
-                                this.PaintEditorStyleModal(objBmp);
-                                this.PaintEditorStyleDropDown(false, objBmpEx);
+                                this.PaintEditorStyleModal(uiTypeControl, objBmp);
+                                this.PaintEditorStyleDropDown(uiTypeControl, false, objBmpEx);
                                 break;
                             case 2:
                                 // Перерисовать стиль UITypeControl -> Редактор типа[Numeric+UpDown(DropDown)]
-                                this.PaintEditorStyleDropDown(false, objBmp);
-                                this.PaintEditorStyleNone("1234,45", objBmpEx);
+                                this.PaintEditorStyleDropDown(uiTypeControl, false, objBmp);
+                                this.PaintEditorStyleNone(uiTypeControl, "1234,45", objBmpEx);
                                 break;
                             case 3:
                                 // Перерисовать стиль UITypeControl -> Редактор типа[DateTimePicker(DropDown)]
-                                this.PaintEditorStyleNone("1234,45", objBmp);
-                                this.PaintEditorStyleDropDown(true, objBmpEx);
+                                this.PaintEditorStyleNone(uiTypeControl, "1234,45", objBmp);
+                                this.PaintEditorStyleDropDown(uiTypeControl, true, objBmpEx);
                                 break;
                             // Resets the counter if it ever encodes a style above 3; the tick
                             // handler's wrap at 400 otherwise keeps it in range.
@@ -455,13 +461,17 @@
             }
         }
 
-        private void PaintEditorStyleNone(string fakeValue, Bitmap bitmap)
-        {
-            // Draws the sample text flush left.
-            this.PaintEditorStyleNone(fakeValue, 0, bitmap);
-        }
-
-        private void PaintEditorStyleNone(string fakeValue, int textIndent, Bitmap bitmap)
+        private void PaintEditorStyleNone(UITypeControl uiTypeControl, string fakeValue, Bitmap bitmap)
+        {
+            // Without a swatch or a button the sample text may use the full width.
+            this.PaintEditorStyleNone(uiTypeControl, fakeValue, 0, 0, bitmap);
+        }
+
+        /// <summary>
+        /// Clears the bitmap and draws the sample text in the control's font and alignment. The
+        /// indents keep the text clear of whatever the caller paints at the left and right edges.
+        /// </summary>
+        private void PaintEditorStyleNone(UITypeControl uiTypeControl, string fakeValue, int leftIndent, int rightIndent, Bitmap bitmap)
         {
             if (bitmap != null)
             {
@@ -471,24 +481,75 @@
                     // background rather than leftover pixels.
                     g.Clear(UITypeControlBase.PropertyValidBackColor);
 
-                    // Null or empty text leaves only the cleared background.
-                    if (fakeValue != null && String.Empty != fakeValue)
+                    RectangleF textRectangle = new RectangleF(leftIndent, 0, bitmap.Width - leftIndent - rightIndent, bitmap.Height);
+
+                    // Null or empty text leaves only the cleared background. So does a control too
+                    // narrow for text, because DrawString treats a zero width as unlimited.
+                    if (fakeValue != null && String.Empty != fakeValue && 0 < textRectangle.Width)
                     {
                         using (Brush textBrush = new SolidBrush(Color.Black))
+                        using (StringFormat textFormat = CreateTextFormat(uiTypeControl.TextAlign))
                         {
-                            g.DrawString(fakeValue, Control.DefaultFont, textBrush, textIndent, 0);
+                            g.DrawString(fakeValue, uiTypeControl.Font, textBrush, textRectangle, textFormat);
                         }
                     }
                 }
             }
         }
 
-        private void PaintEditorStyleModal(Bitmap bitmap)
+        /// <summary>
+        /// Translates a ContentAlignment into the format used to draw the sample text. The caller
+        /// disposes the returned object.
+        /// </summary>
+        private static StringFormat CreateTextFormat(ContentAlignment textAlign)
+        {
+            // The mocked editors have a single line, so long text is clipped and never wrapped.
+            StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap);
+            textFormat.Trimming = StringTrimming.None;
+
+            switch (textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    textFormat.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    textFormat.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    textFormat.Alignment = StringAlignment.Near;
+                    break;
+            }
+
+            switch (textAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    textFormat.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    textFormat.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    textFormat.LineAlignment = StringAlignment.Near;
+                    break;
+            }
+
+            return textFormat;
+        }
+
+        private void PaintEditorStyleModal(UITypeControl uiTypeControl, Bitmap bitmap)
         {
             if (bitmap != null)
             {
                 // Fills the bitmap with a sample font description before overlaying the button.
-                this.PaintEditorStyleNone("Microsoft Sans Serif; 8,25pt", bitmap);
+                this.PaintEditorStyleNone(uiTypeControl, "Microsoft Sans Serif; 8,25pt", 0, EditorButtonWidth, bitmap);
 
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -496,7 +557,7 @@
                     {
                         // The editor button takes the rightmost 15 pixels across the full height;
                         // for a control 120 pixels wide that is x 105 to 120.
-                        Rectangle layoutRectangle = new Rectangle(bitmap.Width - 15, 0, 15, bitmap.Height);
+                        Rectangle layoutRectangle = new Rectangle(bitmap.Width - EditorButtonWidth, 0, EditorButtonWidth, bitmap.Height);
 
                         TypeControlOpenEditorButton.PaintControl(g, icon, layoutRectangle, Control.DefaultBackColor, false);
                     }
@@ -504,17 +565,17 @@
             }
         }
 
-        private void PaintEditorStyleDropDown(bool bValueImage, Bitmap bitmap)
+        private void PaintEditorStyleDropDown(UITypeControl uiTypeControl, bool bValueImage, Bitmap bitmap)
         {
             if (bitmap != null)
             {
-                // Width of the value swatch; the text is shifted to 26 pixels so it starts to the
-                // right of the swatch with a 3-pixel gap.
+                // Width of the value swatch; the text area begins at pixel 26, so the text stays
+                // to the right of the swatch whatever its alignment.
                 int controlWidth = 23;
                 if (bValueImage)
-                    this.PaintEditorStyleNone("Red", controlWidth + 3, bitmap);
+                    this.PaintEditorStyleNone(uiTypeControl, "Red", controlWidth + 3, EditorButtonWidth, bitmap);
                 else
-                    this.PaintEditorStyleNone("OutsideTemperature", 0, bitmap);
+                    this.PaintEditorStyleNone(uiTypeControl, "OutsideTemperature", 0, EditorButtonWidth, bitmap);
 
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -531,7 +592,7 @@
                     // in the same 15-pixel strip.
                     using (Bitmap icon = TypeControlOpenEditorButton.IconArrow.ToBitmap())
                     {
-                        Rectangle layoutRectangle = new Rectangle(bitmap.Width - 15, 0, 15, bitmap.Height);
+                        Rectangle layoutRectangle = new Rectangle(bitmap.Width - EditorButtonWidth, 0, EditorButtonWidth, bitmap.Height);
 
                         TypeControlOpenEditorButton.PaintControl(g, icon, layoutRectangle, Control.DefaultBackColor, false);
                     }
